RequestPath in the person path request manager is harder to follow than its job warrants. It keeps per-call working values in class fields, one of which is called startPos but holds the end position. It writes out the same rounding and node lookup once for the start and once for the target. It wraps a plain call in a thread delegate that starts no thread, and it ends in a failure branch that can never be reached. Please simplify it so that the next change to path requests is safe to make. Callers must get the same nodes, paths and callbacks as today.

RequestPath does four things: it turns two positions into nodes, answers at once when both land on the same node, answers at once from a valid cached path, and otherwise passes a request to the path finder. That is a short job, but the method hides it. Most of its first half shuffles values between parameters, locals and fields, and the second half sits inside a condition that no longer decides anything.

The fields are the first problem. startNode, targetNode, pathStart, pathEnd and cachedPath are all assigned afresh in each call before being used, so nothing carries over from one request to the next. They are locals in all but declaration. startPos is worse: it is set from pathEnd, so its name says the opposite of what it holds, and RequestPath never uses it again. Because the fields pathStart and pathEnd share names with the parameters, a missing "this." silently selects the unrounded value, and the present code needs a comment to say which one the request receives.

The second problem is the doubled lookup. Each position is rounded, widened to a Vector3, tried against GetNearestNodeWithAccess, and passed to GetNearestNode if that gave null. Every step appears twice with only the names changed. A future change to the fallback rule would have to be made in both halves, and a slip would make start and target resolve differently. I want one private helper that takes a position and the permissions and returns the node, with RequestPath calling it twice.

The third problem is the null check around the second half. The same-node test before it reads startNode.worldPosition and targetNode.worldPosition unconditionally. If either node were null, that line would already have thrown a NullReferenceException, so the later condition is always true and callback(null, false) never runs. This assumes the nodes are plain objects with ordinary null comparison, which is probably so but worth confirming. I could move the check earlier and make the failure callback live, but that would turn an exception into a reported failure. That is a behaviour decision and does not belong in a refactor, so I remove the dead branch and leave the exception as it is.

The same-node test also says one thing twice. After comparing the two world positions it asks whether the nodes are the same object, yet a node has the same position as itself, so the second half cannot add a match. The position comparison alone is enough. It must stay as the broader of the two, because it also covers distinct node objects at one position.

The ThreadStart delegate is the last piece. It captures the request, is stored in a local and is then called like any method, so FindPath begins on the calling thread. Calling FindPath directly does the same without suggesting a thread that does not exist. I could start a real thread instead, but that would change when and where searches run, and the grid and cache are probably not prepared for it. With the delegate gone, the System.Threading import has no purpose here. I keep the call going through Instance, both for pathFinding and for FinishedProcessingPath, so the search and its result still belong to the singleton.

Take a request from (3.4, 7.8) to (10.2, 1.9), assuming RoundVectorToInt rounds to the nearest whole number. Today the fields become (3, 8, 0) and (10, 2, 0), and the nodes are looked up from those. The helper computes the same two vectors and asks the same two questions, so the same nodes come back. On a cache miss the request still carries (3.4, 7.8), because the constructor is given the pathStart parameter, now the only pathStart in scope. The comment there has to change, since it contrasts the parameter with a field that disappears.

Now take (3.4, 7.8) to (3.1, 8.2). Both round to (3, 8), so both lookups give the same node. Today the first comparison is already true and the object comparison is never evaluated. Afterwards that first comparison is the whole test, and the early return is taken just as before.

One order does shift. Today both access lookups run before either fallback; with the helper, the start is fully resolved before the target is looked at. The lookups are probably pure searches of the grid, so the result is the same, but I should check that neither method leaves state behind for the other. The removed fields are private, so the compiler will flag any leftover use in the class. The public signature of RequestPath is unchanged.

A test should pin down the behaviour that callers rely on. Two positions on one node give a single-element path holding the target, with success true. A valid cached path is delivered immediately and raises totalCachedPaths by one. A position whose access lookup returns null falls back to the nearest node of any kind, checked separately for start and target. On a cache miss, the request's originalStartPos equals the unrounded start.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Nodes;
 using UnityEngine;
 
@@ -17,18 +16,12 @@
     /// Guarded by a lock wherever it is enqueued or dequeued.
     /// </summary>
     private Queue<PathResult<PersonNode>> results = new Queue<PathResult<PersonNode>>();
-    private PersonNode startNode;
-    private PersonNode targetNode;
-    private Vector2 startPos = Vector2.zero;
 
     public int cachedPathsCount;
     public List<CachedPath<PersonNode>> listOfPaths;
-    private Vector3 pathStart;
-    private Vector3 pathEnd;
     private Transform start;
     private Transform end;
     public PersonPermissions permissions;
-    private CachedPath<PersonNode> cachedPath;
     private PersonNode[] path;
     public bool continuousTest;
 
@@ -72,50 +65,41 @@
     /// with the nearest node of any kind as a fallback.
     /// </summary>
     public void RequestPath(Vector2 pathStart, Vector2 pathEnd, Action<PersonNode[], bool> callback, PersonPermissions permissions) {
-        startPos = pathEnd;
-
-        Vector2 newStart = Utils.RoundVectorToInt(pathStart);
-        Vector2 newEnd = Utils.RoundVectorToInt(pathEnd);
-
-        this.pathStart = (Vector3)newStart;
-        this.pathEnd = (Vector3)newEnd;
-
-        startNode = null;
-        targetNode = null;
-
-        startNode = GridController.Instance.GetNearestNodeWithAccess(this.pathStart, permissions);
-        targetNode = GridController.Instance.GetNearestNodeWithAccess(this.pathEnd, permissions);
-
-        if (startNode == null) startNode = GridController.Instance.GetNearestNode(this.pathStart);
-        if (targetNode == null) targetNode = GridController.Instance.GetNearestNode(this.pathEnd);
+        PersonNode startNode = FindNodeForPosition(pathStart, permissions);
+        PersonNode targetNode = FindNodeForPosition(pathEnd, permissions);
 
         // Start and target are the same node, so the answer is a one-node path holding just the
         // target.
-        if (startNode.worldPosition == targetNode.worldPosition || startNode == targetNode) { //basically, check if the person is trying to interact with the unit they are in, if so, return just the target node's world position
+        if (startNode.worldPosition == targetNode.worldPosition) { //basically, check if the person is trying to interact with the unit they are in, if so, return just the target node's world position
             callback(new PersonNode[] { targetNode }, true);
             return;
         }
 
-        if (startNode != null && targetNode != null) {
-            cachedPath = pathFinding.pathFinderCache.TryGetCachedPath(startNode, targetNode);
-            if (cachedPath != null && pathFinding.pathFinderCache.ValidatePersonCachedPath(cachedPath, permissions)) {
-                pathFinding.totalCachedPaths++;
-                callback(cachedPath.path, true);
-                return;
-            }
+        CachedPath<PersonNode> cachedPath = pathFinding.pathFinderCache.TryGetCachedPath(startNode, targetNode);
+        if (cachedPath != null && pathFinding.pathFinderCache.ValidatePersonCachedPath(cachedPath, permissions)) {
+            pathFinding.totalCachedPaths++;
+            callback(cachedPath.path, true);
+            return;
+        }
 
-            // pathStart here is the Vector2 parameter, not the rounded field, and the constructor
-            // stores its x and y.
-            PathRequestPerson request = new PathRequestPerson(startNode, targetNode, callback, permissions, pathStart);
-            ThreadStart threadStart = delegate {
-                Instance.pathFinding.FindPath(request, Instance.FinishedProcessingPath);
-            };
-            // The delegate is invoked directly, so FindPath starts on the calling thread. In every
-            // mode the caller's callback later runs from Update's drain of the queue.
-            threadStart();
-        } else {
-            callback(null, false);
-        }
+        // The request carries the start position as the caller gave it, not rounded.
+        PathRequestPerson request = new PathRequestPerson(startNode, targetNode, callback, permissions, pathStart);
+        // FindPath starts on the calling thread. In every mode the caller's callback later runs
+        // from Update's drain of the queue.
+        Instance.pathFinding.FindPath(request, Instance.FinishedProcessingPath);
+    }
+
+    /// <summary>
+    /// Rounds the position to whole units and returns the nearest node the permissions allow, or
+    /// the nearest node of any kind when there is none.
+    /// </summary>
+    private PersonNode FindNodeForPosition(Vector2 position, PersonPermissions permissions) {
+        Vector2 rounded = Utils.RoundVectorToInt(position);
+        Vector3 nodePosition = (Vector3)rounded;
+
+        PersonNode node = GridController.Instance.GetNearestNodeWithAccess(nodePosition, permissions);
+        if (node == null) node = GridController.Instance.GetNearestNode(nodePosition);
+        return node;
     }
 
     /// <summary>
